Saving the clinical history form is the busiest write path in the app, and it will likely be made cheaper, for example by skipping columns that did not change or by not rewriting the signature image. The save tests do not yet guard what such tuning could break. Nothing checks that posting the form untouched keeps every value, or that a save touches only its own history. Nothing checks that a refused or invalid post leaves an uploaded signature unstored, or that a later save without a file keeps a newer signature. The suite should pin all of this down.

The save tests follow one pattern. They insert a file with a history through `InsertAsync`, whose Ciudad is "Bonao", Pulso is 70, Tuberculosis is true and Firma is `OldSignature`. They read the edit form with `Site.FormFields`, change a few fields with `With`, post back with `PostFormAsync`, and then check either the rendered page or the stored column through `Site.ReadAsync`. This covers the main behaviour well. It does not cover the things a faster save would most likely get wrong.

The save is the hot path. Every edit of a history goes through it, and it carries a binary signature in the same request as a few dozen small fields. The obvious ways to make it cheaper are all risky. One is to write only the columns whose posted value differs. Another is to avoid re-sending the blob. A third is to reuse a prepared update. Each one can lose data in a way the current tests would not see, and I want those cases pinned before anyone touches the server side.

The first gap is a round trip with nothing changed. If the save begins comparing posted values with stored ones, a mistake in that comparison, such as treating "70" against 70 or a checked checkbox against true as a difference or as no difference, would show up only when the form is posted untouched. Today no test does that. I plan a test that posts `fields` exactly as `FormFields` returns them. It expects the same redirect to `/Formulario_S_O/Details/{file}` and then reads the page back: Ciudad "Bonao", Estado_civil "Soltero(a)", Tuberculosis still checked, Pulso "70", and Firma still `OldSignature` in the database. `PostFormAsync` already accepts the list `With` returns, and that list has the same type as the one `FormFields` gives, so passing `fields` directly fits.

The second gap is scoping. An update that loses or mangles its key would overwrite every history, and a single-row test cannot notice. To tell two rows apart I give `InsertAsync` an optional Ciudad that defaults to "Bonao". Every current call keeps its exact data, and a second history can be inserted as "Jarabacoa". Saving the first one with Ciudad "Santiago" and `NewSignature` must leave the second at "Jarabacoa" with `OldSignature`. I check both the text column and the blob, because a blob written in a separate statement is the likeliest piece to lose its key.

The third gap is ordering inside the save. The invalid-number test posts Pulso "abc" without a file. A save that streams the signature first and validates numbers afterwards would pass it, because no new signature was ever sent. I make that test post `NewSignature` as well. Beside its current checks, which are status 200, the echoed "abc" and "Moca", and Ciudad still "Bonao", it must also find Firma unchanged. Today that post with a file is not exercised. With the change, the stored Firma must still equal the bytes FF D8 01 FF D9.

The anti-forgery test has the same hole. A refused post must not reach any write, including one that handles the upload before the form is bound. So it also sends `NewSignature` and then asserts that Firma is still `OldSignature`. Its current checks stay as they are: not a success status, not a redirect, and Ciudad still "Bonao".

The fourth gap is about sequence. `SaveWithoutAFileKeepsTheSignature` only shows that the signature from the insert survives. A save that caches or skips the blob could still go wrong on the second save, after a real upload: it could write back a stale copy, or clear the column because the form sent no file. The new test saves once with `NewSignature` and Ciudad "Santiago". It then reads the form again, because the anti-forgery token comes from the page, and saves with only Pulso changed to "75" and no file. The stored Firma must be `NewSignature`, Ciudad must still be "Santiago", and the page must show Pulso "75".

In the first test I add one more check. It already compares the rendered `img` source with the base64 of `NewSignature`, but that proves only what the page renders. A read of the Firma column through `ReadAsync<byte[]>` also pins the stored bytes. The stored value is what matters if rendering is ever served from somewhere other than the column.

I choose not to share one inserted file or one `Site` between tests to speed the suite up. Most tests here mutate their row, and shared state would make them depend on order. The value of these cases lies in each one starting from the known Bonao/70/OldSignature row. I also avoid reading Pulso or Tuberculosis back through `ReadAsync` with a numeric or boolean type. The file only uses it with `string` and `byte[]`, and the column types behind it are not something I want these tests to assume. Pulso is checked through the rendered input, as the first test already does.

Some edge cases matter. The round-trip test depends on `FormFields` returning what a browser would submit, including the checked Tuberculosis box. The existing tests already rely on that when they remove it with `With` to uncheck it. The two-history test needs distinct rows, which `InsertFileAsync` probably gives on every call, since each test already gets its own ids. The repeated-save test must fetch a fresh form between posts so the second post carries a valid token.

No check gets weaker. The only change to existing tests is the extra `NewSignature` argument on two posts plus new assertions. The default on `InsertAsync` keeps every existing call inserting the same values.

@@ -7,9 +7,9 @@
     private static readonly byte[] OldSignature = [0xFF, 0xD8, 1, 0xFF, 0xD9];
     private static readonly byte[] NewSignature = [0xFF, 0xD8, 2, 2, 0xFF, 0xD9];
 
-    private static Task<(int File, int Historia)> InsertAsync() => Site.InsertFileAsync("Minera Central", new()
+    private static Task<(int File, int Historia)> InsertAsync(string ciudad = "Bonao") => Site.InsertFileAsync("Minera Central", new()
     {
-        ["Ciudad"] = "Bonao",
+        ["Ciudad"] = ciudad,
         ["Estado_civil"] = "Soltero(a)",
         ["Tuberculosis"] = true,
         ["Pulso"] = 70,
@@ -43,6 +43,7 @@
         Assert.Equal("88", page.QuerySelector("input[name=Pulso]")!.GetAttribute("value"));
         Assert.Equal("2025-01-20", page.QuerySelector("input[name=Fecha_Dosis_Imn_Tetanos]")!.GetAttribute("value"));
         Assert.Equal("data:image/jpeg;base64," + Convert.ToBase64String(NewSignature), page.QuerySelector("img")!.GetAttribute("src"));
+        Assert.Equal(NewSignature, await Site.ReadAsync<byte[]>(historia, "Firma"));
     }
 
     [Fact]
@@ -60,19 +61,55 @@
     }
 
     [Fact]
+    public async Task SavingTheFormUnchangedKeepsEveryValue()
+    {
+        var (file, historia) = await InsertAsync();
+        using var site = new Site();
+        var fields = Site.FormFields(await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}"));
+
+        var response = await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}", fields);
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal($"/Formulario_S_O/Details/{file}", response.Headers.Location!.OriginalString);
+        var page = await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}");
+        Assert.Equal("Bonao", page.QuerySelector("input[name=Ciudad]")!.GetAttribute("value"));
+        Assert.Equal("Soltero(a)", Site.Selected(page, "Estado_civil"));
+        Assert.NotNull(page.QuerySelector("input[name=Tuberculosis][checked]"));
+        Assert.Equal("70", page.QuerySelector("input[name=Pulso]")!.GetAttribute("value"));
+        Assert.Equal(OldSignature, await Site.ReadAsync<byte[]>(historia, "Firma"));
+    }
+
+    [Fact]
+    public async Task SavingOneHistoryLeavesAnotherAlone()
+    {
+        var (_, historia) = await InsertAsync();
+        var (_, other) = await InsertAsync("Jarabacoa");
+        using var site = new Site();
+        var fields = Site.FormFields(await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}"));
+
+        var response = await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}", With(fields, ("Ciudad", "Santiago")), NewSignature);
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("Santiago", await Site.ReadAsync<string>(historia, "Ciudad"));
+        Assert.Equal("Jarabacoa", await Site.ReadAsync<string>(other, "Ciudad"));
+        Assert.Equal(OldSignature, await Site.ReadAsync<byte[]>(other, "Firma"));
+    }
+
+    [Fact]
     public async Task AnInvalidNumberSavesNothingAndReturnsTheForm()
     {
         var (_, historia) = await InsertAsync();
         using var site = new Site();
         var fields = Site.FormFields(await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}"));
 
-        var response = await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}", With(fields, ("Ciudad", "Moca"), ("Pulso", "abc")));
+        var response = await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}", With(fields, ("Ciudad", "Moca"), ("Pulso", "abc")), NewSignature);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var form = await response.Content.ReadAsStringAsync();
         Assert.Contains("value=\"abc\"", form);
         Assert.Contains("value=\"Moca\"", form);
         Assert.Equal("Bonao", await Site.ReadAsync<string>(historia, "Ciudad"));
+        Assert.Equal(OldSignature, await Site.ReadAsync<byte[]>(historia, "Firma"));
     }
 
     [Fact]
@@ -83,11 +120,12 @@
         var fields = Site.FormFields(await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}"));
 
         var response = await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}",
-            With(fields, ("Ciudad", "Moca"), ("__RequestVerificationToken", null!)));
+            With(fields, ("Ciudad", "Moca"), ("__RequestVerificationToken", null!)), NewSignature);
 
         Assert.False(response.IsSuccessStatusCode);
         Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("Bonao", await Site.ReadAsync<string>(historia, "Ciudad"));
+        Assert.Equal(OldSignature, await Site.ReadAsync<byte[]>(historia, "Firma"));
     }
 
     [Fact]
@@ -106,4 +144,22 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await site.Client.GetAsync("/Formulario_S_O/Details")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await site.Client.GetAsync("/Formulario_S_O/Details/999999")).StatusCode);
     }
+
+    [Fact]
+    public async Task ALaterSaveWithoutAFileKeepsTheNewSignature()
+    {
+        var (_, historia) = await InsertAsync();
+        using var site = new Site();
+        var fields = Site.FormFields(await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}"));
+        await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}", With(fields, ("Ciudad", "Santiago")), NewSignature);
+        fields = Site.FormFields(await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}"));
+
+        var response = await site.PostFormAsync($"/Historia_Clinica/Edit/{historia}", With(fields, ("Pulso", "75")));
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("Santiago", await Site.ReadAsync<string>(historia, "Ciudad"));
+        Assert.Equal(NewSignature, await Site.ReadAsync<byte[]>(historia, "Firma"));
+        var page = await site.GetPageAsync($"/Historia_Clinica/Edit/{historia}");
+        Assert.Equal("75", page.QuerySelector("input[name=Pulso]")!.GetAttribute("value"));
+    }
 }
